With 32 ports per board, the highest port of every board always reads as off. This affects channels 31, 63 and so on, for both inputs and outputs, even when the controller has that bit set or WriteDoBit has just set it. The cached states from GetDiArray and GetDoArray, and from ReadDiBit and ReadDoBit after them, need to show the true state of every port, including the top bit of a board word.

GetDoArray and GetDiArray both read one int per board from the controller. For each listed channel they isolate a bit with `buffers[Index / BoardPortCount] & (1 << Index % BoardPortCount)` and store whether the result is `> 0`. The word is a signed 32-bit int, so when BoardPortCount is 32 the last port of a board sits in bit 31, the sign bit. `1 << 31` is int.MinValue, and masking a word that has that bit set gives int.MinValue as well, which is negative. The `> 0` test therefore reports false for a port that is on. Nothing fails loudly; the cache just holds a wrong false. WriteDoBit does not have this flaw: `data |= 1 << pos` and `data &= ~(1 << pos)` set and clear bit 31 correctly. The result is that an output can be driven on and still read back as off through GetDoArray and ReadDoBit.

Take a board word with bits 0 and 31 set, 0x80000001, which is -2147483647 as an int. With 32 ports, channel 0 masks to 1, `1 > 0` holds, and the slot reads true today and after the fix. Channel 31, or channel 63 on the second board (63 / 32 = 1, 63 % 32 = 31), masks to -2147483648, and today `> 0` stores false. Comparing with `!= 0` stores true. For any BoardPortCount of 31 or less the mask is always positive, so `> 0` and `!= 0` agree and nothing changes for those setups.

The same flawed expression appears in two loops, so I want one small private static helper that tests a bit of a board word against zero, with a comment saying why it is not a sign test. Both loops will call it. I also pull the channel Index into a local, which removes the three repeated `ListDO[i].Index` / `ListDI[i].Index` lookups per line that made the expression hard to read. Changing only the operator in place would also work, but the same mistake could then return in a third copy later. I considered masking with an unsigned value or shifting the word right and testing the low bit. Both are correct too, but a plain `!= 0` against the existing mask is the smallest change that keeps the board/port arithmetic as it is. Operator precedence in the old expression was already right (`%` binds tighter than `<<`), so the board and bit position each channel maps to stay the same.

Nothing else changes. The return codes, the -2000 paths, the rethrow in GetDoArray, the locking and the simulation short-circuit stay as they are. Only channels listed in ListDO and ListDI are refreshed, as before. Channel counts above 32 per board cannot fit in an int word anyway, and C# masks the shift count, so I leave that case alone.

A test should fake a controller word of 0x80000001 with BoardPortCount 32 and one DI and one DO entry at Index 31. It should check that both caches report true there and true at Index 0. A second case with word 0 should give false at both. A 16-port case should show that results for lower bits are unchanged.

@@ -71,13 +71,24 @@
                     // earlier value. With 16 ports per board, Index 35 reads bit 35%16=3 of word
                     // 35/16=2.
                     for (int i = 0; i < ListDO.Count; i++)
-                        OutputBuffer[ListDO[i].Index] = ((buffers[ListDO[i].Index / _config.BoardPortCount] & (1 << ListDO[i].Index % _config.BoardPortCount)) > 0);
+                    {
+                        int channel = ListDO[i].Index;
+                        OutputBuffer[channel] = IsBitSet(buffers[channel / _config.BoardPortCount], channel % _config.BoardPortCount);
+                    }
                     // ToArray hands back a new array, so the caller cannot alter the cache through
                     // it.
                     array = OutputBuffer.ToArray(); return 0;
                 }
             }
             catch (global::ACS.SPiiPlusNET.ACSException e) { Log.I(e.Message, "GetDoArray"); throw; }
+        }
+
+        // Tests one port bit of a board word. The masked value is compared against zero rather
+        // than checked for being positive: with 32 ports per board, bit 31 is the sign bit, and
+        // a set bit 31 makes the masked value negative.
+        private static bool IsBitSet(int word, int pos)
+        {
+            return (word & (1 << pos)) != 0;
         }
 
         public override int GetDICount()
@@ -101,7 +112,8 @@
                     // ReadDiBit takes.
                     for (int i = 0; i < ListDI.Count; i++)
                     {
-                        InputBuffer[ListDI[i].Index] = ((buffers[ListDI[i].Index / _config.BoardPortCount] & (1 << ListDI[i].Index % _config.BoardPortCount)) > 0);
+                        int channel = ListDI[i].Index;
+                        InputBuffer[channel] = IsBitSet(buffers[channel / _config.BoardPortCount], channel % _config.BoardPortCount);
                     }
                     array = InputBuffer.ToArray(); return 0;
                 }
